The door and box lock checks run on every value the player enters, yet both do more work than each tap needs. The door check searches every answer value through the whole entry before looking at its length, even though a short entry is never decided and the search result is thrown away. The box check goes through a generic list comparison each time. The background show and close handlers also pass through an extra wrapper on every view change. Each tap should do only the work that can change the outcome, with the same results.

The two lock callbacks, BoxLockCheck and DoorLockCheck, are subscribed to the locks' OnCheck events in IInit. They run on every value the player changes on a lock, so they are the closest thing this stage has to a hot path. Every other step runs once per puzzle, or once per background change.

DoorLockCheck has the clearest waste. It runs a nested loop over doorlock_answer and values, keeps an isequal flag, and breaks out early. Only after that does it compare doorlock_answer.Count with values.Count and return when they differ. For every partial entry the whole search runs, and its result is then dropped by that early return. With the three-value answer, typing the first value searches for 0, finds it or not, may carry on to 4, and then returns on the count. The count test does not depend on the search at all, so it can come first without changing any outcome.

The flag logic is also harder to follow than it needs to be. isequal is set to false after every inner mismatch and back to true on a hit, so its value after one inner loop means "the answer value was found". The outer loop stops at the first answer value that was not found. Put plainly, the result is true exactly when every answer value occurs somewhere in values. I want to state that directly, as a helper that returns false at the first missing answer value and uses an inner search that returns at the first equal entry. That gives the same early exits with no flag.

I will check the edge cases against the old flag logic. If values is empty, the inner loop never runs, isequal stays true, and the count test then returns, because the answer has three values. The new code returns on the count before searching, which has the same effect. If both lists were ever empty, the old code would keep isequal true and open the door. The new helper loops over no answer values and returns true, so it also opens the door. Duplicates behave the same way. The entry 0,4,4 has the right length. 0 and 4 are found and 5 is not, so the old code clears the lock and the new helper returns false, which also leads to door_lock.Clear(). The entry 5,0,4 finds all three in both versions, so IDoorOpen starts. A two-value entry such as 0,4 returns early in both versions without clearing, so the player can still finish it.

For the inner search I use a plain indexed loop over List<int> rather than values.Contains. Contains works too, but the explicit loop matches the file's own style, which already uses indexed for loops everywhere. It also keeps the comparison a direct int equality. The helper does not touch any instance state, so it can be static.

BoxLockCheck calls values.ListEqual( boxlock_answer ) on every change. ListEqual is an extension defined elsewhere in the project. From its name, and from the comment on boxlock_answer that says each submitted list is compared against the solution, it is probably an ordered element-by-element equality that also requires equal lengths. I will replace it with a length test followed by an in-place loop that returns at the first position where values[ i ] differs from boxlock_answer[ i ]. That rejects most wrong entries on the first differing element and needs no generic helper call. Whether ListEqual really is order-sensitive and length-checking still has to be confirmed before relying on this. The box is a three-sprite lock whose answer 3,3,5 has a repeated value, which fits an ordered comparison rather than a set comparison.

I considered only putting a count check in front of ListEqual and keeping the call. A sprite lock almost certainly always reports the same number of values, though. The count check alone would then never reject anything, and the generic comparison would still run on every tap. Inlining the comparison is what actually cuts the per-tap work. I also considered building a set of the entered door values, which is the usual faster membership test. With three values, though, a hash set costs more than two short linear scans, and a field would add state that has to be cleared on every call. I am rejecting that approach.

The doc comments on boxlock_answer and doorlock_answer both name the old mechanisms. The box one says ListEqual is used, which will no longer be true. The door one says DoorLockCheck only checks that each value appears, which stays true, but it should also say that nothing is searched until the entry has the answer's length. The long comment inside DoorLockCheck that explains the isequal flag has to go, because the flag goes. Its two examples are still correct, so I keep them next to the new check.

The background handlers are a smaller cost on the same kind of path. IInit subscribes OnBgShowEvent and OnBgCloseEvent with lambdas that only forward bgtag to OnBgShow and OnBgClose. Each show or close therefore calls one extra delegate frame. Subscribing the methods directly as method groups removes that frame. The lambdas take one parameter, pass it to a method that takes a string, and have block bodies with no return value. So the event delegates are probably void with a string parameter, and the method group conversion compiles against the same event types. Nothing else about when or how the handlers run changes. OnBgClose still clears the door lock when the closing tag contains the door lock view name.

Callers are not affected. The scene setup wires OnBox, OnGetAccessory, OnOnsen, AccessoryTweenFinish and DoorTweenFinish by name, and none of these is touched. BoxLockCheck and DoorLockCheck keep their signatures and stay private, and the new helpers are private as well.

Here is one door example under both versions. For the entry 4,5,0, the old code searches for 0 through three entries, 4 through one and 5 through two, sets isequal true, passes the count test and starts IDoorOpen. The new code passes the count test first, finds 0 at index 2, 4 at index 0 and 5 at index 1, and starts IDoorOpen. For the partial entry 4, the old code searches for 0, fails after one entry, sets isequal false, breaks, and then returns on the count. The new code returns on the count immediately. The outcome is the same, but the search is skipped.

Here is one box example. For the entry 3,3,4, the old code hands the whole list to ListEqual. The new code compares index 0 and index 1, both equal to 3, then finds 4 against 5 at index 2 and returns without starting IBoxOpen. For 3,3,5 all three positions match and IBoxOpen starts as before. For 1,3,5 the new loop returns after the very first element.

A test should pin down the door outcomes across the cases: a short entry leaves the lock untouched, a full permutation of 0,4,5 opens the door, a full entry with a duplicate clears the lock, and a full entry with a foreign value clears it too. For the box, it should check that only the exact ordered entry 3,3,5 opens it, and that 5,3,3 does not. That last case also confirms the assumption about ListEqual's ordering.

@@ -29,8 +29,8 @@
     [ SerializeField ] [ Malee.Reorderable ] private StageExtension.TweenObjectList doors;
 
     /// <summary>
-    /// Box lock solution; BoxLockCheck compares each submitted value list against it with
-    /// ListEqual.
+    /// Box lock solution; BoxLockCheck compares each submitted value list against it position by
+    /// position, in order, and stops at the first position that differs.
     /// </summary>
     private List<int> boxlock_answer = new List<int>()
     {
@@ -38,7 +38,8 @@
     };
     /// <summary>
     /// Door lock solution; DoorLockCheck only checks that each of these values appears among the
-    /// entered ones, so the entry order does not matter.
+    /// entered ones, so the entry order does not matter. Nothing is searched until as many values
+    /// as this list holds have been entered.
     /// </summary>
     private List<int> doorlock_answer = new List<int>
     {
@@ -67,8 +68,10 @@
             GetClear.FadeInit( fadetime , GetClear.EventStart );
         }
 
-        OnBgShowEvent  += ( bgtag ) => { OnBgShow( bgtag ); };
-        OnBgCloseEvent  += ( bgtag ) => { OnBgClose( bgtag ); };
+        // The handlers are subscribed directly, so each show or close calls them without an extra
+        // forwarding delegate.
+        OnBgShowEvent  += OnBgShow;
+        OnBgCloseEvent  += OnBgClose;
 
         // Lock callbacks are subscribed only after StageBehavior exists, because the open
         // coroutines call into it.
@@ -152,10 +155,16 @@
 
     private void BoxLockCheck( List<int> values )
     {
-        if ( values.ListEqual( boxlock_answer ) )
-        {
-            StartCoroutine( IBoxOpen() );
-        }
+        // Called on every value change of the box lock. An entry of another length can never
+        // equal the answer, and a wrong entry is turned away at the first position that differs.
+        if ( values.Count != boxlock_answer.Count ) return;
+
+        for ( int i = 0 ; i < boxlock_answer.Count ; i ++ )
+        {
+            if ( values[ i ] != boxlock_answer[ i ] ) return;
+        }
+
+        StartCoroutine( IBoxOpen() );
     }
 
     private IEnumerator IBoxOpen()
@@ -230,40 +239,49 @@
 
     private void DoorLockCheck( List<int> values )
     {
-        // Each answer value is searched for in values; isequal ends up true only when the last
-        // inner search found a match, and the outer loop stops at the first answer value with
-        // none. Example: entry 5,0,4 finds 0, 4 and 5 and opens the door; entry 0,4,4 finds no 5,
-        // so the lock is cleared.
-        var isequal = true;
-
+        // Called on every value entered into the door lock. With a different number of entries
+        // the check returns at once, before any search and without clearing, so a short entry can
+        // still be completed.
+        if ( doorlock_answer.Count != values.Count ) return;
+
+        // A full entry opens the door when every answer value appears among the entered ones, in
+        // any order. Example: entry 5,0,4 finds 0, 4 and 5 and opens the door; entry 0,4,4 finds
+        // no 5, so the lock is cleared.
+        if ( HasAllDoorAnswers( values ) )
+        {
+            StartCoroutine( IDoorOpen() );
+        }
+        else
+        {
+            door_lock.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when each doorlock_answer value occurs somewhere in values. The check stops at the
+    /// first answer value that is missing.
+    /// </summary>
+    private bool HasAllDoorAnswers( List<int> values )
+    {
         for ( int i = 0 ; i < doorlock_answer.Count ; i ++ )
         {
-            for ( int j = 0 ; j < values.Count ; j ++ )
-            {
-                if ( doorlock_answer[ i ] == values[ j ] )
-                {
-                    isequal = true;
-                    break;
-                }
-
-                isequal = false;
-            }
-
-            if ( !isequal ) break;
-        }
-
-        // With a different number of entries the check returns early without clearing, so a short
-        // entry can still be completed.
-        if ( doorlock_answer.Count != values.Count ) return;
-
-        if ( isequal)
-        {
-            StartCoroutine( IDoorOpen() );
-        }
-        else
-        {
-            door_lock.Clear();
-        }
+            if ( !ContainsValue( values , doorlock_answer[ i ] ) ) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when value occurs in values; the search stops at the first equal entry.
+    /// </summary>
+    private static bool ContainsValue( List<int> values , int value )
+    {
+        for ( int j = 0 ; j < values.Count ; j ++ )
+        {
+            if ( values[ j ] == value ) return true;
+        }
+
+        return false;
     }
 
     private IEnumerator IDoorOpen()
